The gather bullet's flight is counted in rendered frames, while its sideways drift is scaled by elapsed time. On a device running at 30 frames per second the bullet takes twice as long to arrive and swings out about twice as far as at 60; at 120 it does the opposite. Its gather type and the in-flight count settle later or earlier to match.

Make the flight last one second and follow the same curve at any ordinary frame rate, keeping today's look at 60. Bullets must still arrive while game time is slowed or stopped, and a single long frame must not skip the flight.

The flight mixes two clocks. `_frames` goes up once per `Update`, and the bullet closes the gap to `TargetPos` by dividing it by `FLY_FRAMES - _frames`, so its length is 60 updates whatever they cost in time. The sideways drift is multiplied by `Time.deltaTime`, so it is a rate per second. Those two agree only at one frame rate. At 60 frames per second the flight is one second long; at 30 it is two, and the drift per update is doubled because `deltaTime` is doubled.

This is more than cosmetic. `FlyingGatherBulletNum` goes up in `Start` and comes down on arrival, right before `AddGatherType` is called, so a slow device holds the count up for twice as long and reports the gather late. Whatever waits for the count to fall probably stalls with it, though I still have to check that in the rest of the program.

Numbers make the distortion plain. Take a bullet at x 0 with a target at x 100, under an unscaled parent. On the first update it steps 100/59, about 1.69, toward the target and then drifts left by 59 * 4 * `deltaTime`. At 60 frames per second that drift is 3.93, leaving x near -2.24; at 30 it is 7.87, leaving x near -6.17. By update 30 the accumulated drift is about 59.4 at the faster rate and about 118.8 at the slower one, which puts the bullet near -8.5 and near -68. It is the same shot with visibly different curves.

The smallest repair would swap the frame counter for a timer and keep the incremental steps, dividing the remaining gap by the time left. I don't want that. The step still depends on how the second is sliced, the divisor gets tiny near the end, and a long frame could overshoot it. A position computed directly from how far through the flight the bullet is has none of those problems, because each update stands alone.

The present recurrence tells me which curve to use. Treated as continuous over one second, with the remaining gap closing in proportion to the time left and a drift of 240 * (1 - t) units per second, it solves to a straight line from start to target plus a sideways offset of 240 * t * (1 - t). That is a parabola peaking at 60 units halfway. So I can write it as an interpolation with a bow of 60 units, and the 60-frame look is matched closely rather than replaced by something I made up. In the example the halfway point is 50 - 60 = -10 at every rate, against about -8.5 at update 30 today. The first update at 60 frames per second gives about -2.27 against -2.24.

Units need care. Today the approach to the target is in world space and the drift is applied to `localPosition`, so a scaled parent scales the drift. I keep that split: set the world position from the interpolation first, then shift local x by the bow. Start has to be captured after the bullet is moved 10 units along local z, so that world z is the right one. Holding x, y and z from that captured point means nothing accumulates between updates. The one side effect is that if a parent moves during the flight, the bullet no longer gets carried along with it. `TargetPos` is still read every update, so a caller changing it mid-flight still steers the bullet; the spawning code in `GameEngine` sets it right after fetching the component.

The choice of clock matters too. Counting frames means bullets land today even when `timeScale` is zero, although the drift then vanishes. Scaled `deltaTime` would leave them hanging and the count raised, so I use `Time.unscaledDeltaTime`. A consequence is that the bow keeps its full shape during slow motion, where today it flattens.

Unscaled time is not limited by the engine's maximum step, so returning from a suspended app, or spawning right after a hitch, could consume the whole second at once. I cap what one update contributes at 0.1 seconds. Every flight then gets about ten positions at least, and below 10 frames per second it stretches past one second, which I accept as better than a bullet that never appears to fly.

Arrival deserves one detail. Today update 59 leaves the bullet almost exactly on the target, and update 60 destroys it. If I destroyed it in the same update that time runs out, the last drawn position would fall short, more so at low rates. So the final moving update clamps progress to 1 and places the bullet on the target, and the next update takes the arrival branch. At 60 frames per second that lands roughly one frame later than now. The order of destroying, lowering the count and reporting the type stays as it is.

`offsetDirection` keeps its meaning: 1 bows to positive x, anything else to negative x, and `Start` still picks 2. `speed` and `_speedFacter` describe a speed the flight doesn't use, so they go with the old timing. A play mode test should pin that arrival comes after about one second at 30 and 60 frames per second, that halfway the local offset is 60 to the left, that a zero `timeScale` still lets the count return to its earlier value, and that `AddGatherType` is called once per bullet.

@@ -1,5 +1,6 @@
 /*
- * Flies a gather bullet from its spawn point to TargetPos in a fixed 60 frames, trailing a line
+ * Flies a gather bullet from its spawn point to TargetPos in one second of real time, along a curve
+ * that does not depend on the frame rate (only very long frames stretch the flight), trailing a line
  * behind it, and then reports its gatherType to StageManager. Start raises GameEngine's
  * FlyingGatherBulletNum and Update lowers it on arrival, so that count tracks bullets still in the
  * air. TargetPos and GatherType must be set before Start runs on the first frame.
@@ -10,12 +11,15 @@
 public class GatherGeneralBulletScript : MonoBehaviour
 {
 	public GameObject trailPrefab;
-	private const float speed = 400f;
+	private const float FLY_SECONDS = 1f;
+	// The most one update may advance the flight, so a stalled frame cannot skip it.
+	private const float MAX_STEP_SECONDS = 0.1f;
+	// How far the path swings out sideways at its halfway point, in local units.
+	private const float BOW_UNITS = 60f;
 	private Vector3 targetPos;
 	private int gatherType;
-	private int _frames;
-	private float _speedFacter;
-	private int FLY_FRAMES = 60;
+	private float _elapsed;
+	private Vector3 _startPos;
 	private int offsetDirection = 1;
 
 	public Vector3 TargetPos
@@ -44,11 +48,13 @@
 
 	private void Start()
 	{
-		this._frames = 0;
+		this._elapsed = 0f;
 		this.offsetDirection = 2;
 		GameEngine.GetInstance().FlyingGatherBulletNum++;
 		// Moves the bullet 10 units down local z before flight; only x and y change after this.
 		base.transform.localPosition = new Vector3(base.transform.localPosition.x, base.transform.localPosition.y, base.transform.localPosition.z - 10f);
+		// Taken after the z move, since the whole path is measured from here in world space.
+		this._startPos = base.transform.position;
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.trailPrefab);
 		gameObject.transform.parent = base.transform;
 		gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -61,24 +67,13 @@
 
 	private void Update()
 	{
-		this._frames++;
-		if (this._frames < this.FLY_FRAMES)
+		if (this._elapsed < FLY_SECONDS)
 		{
-			this._speedFacter += 0.001f;
-			// Dividing the remaining gap by the frames left makes the path reach the target: at
-			// frame 1 the bullet covers 1/59 of the gap, and at frame 59 the divisor is 1, so it
-			// covers all of it.
-			float stepX = (this.TargetPos.x - base.transform.position.x) / (float)(this.FLY_FRAMES - this._frames);
-			float stepY = (this.TargetPos.y - base.transform.position.y) / (float)(this.FLY_FRAMES - this._frames);
-			base.transform.position = new Vector3(base.transform.position.x + stepX, base.transform.position.y + stepY, base.transform.position.z);
-			if (this.offsetDirection == 1)
-			{
-				base.transform.localPosition = new Vector3(base.transform.localPosition.x + (float)((this.FLY_FRAMES - this._frames) * 4) * Time.deltaTime, base.transform.localPosition.y, base.transform.localPosition.z);
-				return;
-			}
-			// The sideways drift of (60 - frames) * 4 units per second shrinks toward zero near
-			// the end. Each later step re-aims at the target, which bends the path into a curve.
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x - (float)((this.FLY_FRAMES - this._frames) * 4) * Time.deltaTime, base.transform.localPosition.y, base.transform.localPosition.z);
+			// Unscaled time lets the bullet arrive even while timeScale is lowered or zero.
+			this._elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS);
+			// The last step lands exactly on the target, which is drawn for one frame before the
+			// next update takes the arrival branch.
+			this.PlaceOnPath(Mathf.Clamp01(this._elapsed / FLY_SECONDS));
 			return;
 		}
 		else
@@ -92,4 +87,22 @@
 			return;
 		}
 	}
+
+	// Puts the bullet where it belongs at the given progress, 0 at the start and 1 at the target.
+	// The result depends on progress alone, never on the bullet's previous position.
+	private void PlaceOnPath(float progress)
+	{
+		float x = Mathf.Lerp(this._startPos.x, this.TargetPos.x, progress);
+		float y = Mathf.Lerp(this._startPos.y, this.TargetPos.y, progress);
+		base.transform.position = new Vector3(x, y, this._startPos.z);
+		// A parabola that is zero at both ends and reaches BOW_UNITS halfway. It is applied in
+		// local space, so it scales with the parent.
+		float bow = 4f * BOW_UNITS * progress * (1f - progress);
+		if (this.offsetDirection != 1)
+		{
+			bow = -bow;
+		}
+		Vector3 local = base.transform.localPosition;
+		base.transform.localPosition = new Vector3(local.x + bow, local.y, local.z);
+	}
 }
